When an operator uses the accept-and-upload command, the loading dialog closes the same way whether the results reached the examination interface or not. A driver audit that does not pass, a refusal by the interface and an exception during the upload all look like success, so unsent results can go unnoticed. After the command finishes, tell the operator when the results were not uploaded, for which application number, and which of those three situations applies. A successful upload should stay as quiet as today, and other flows that run the same upload must not start showing messages.

The command handler OnCommandJqJyHr shows a loading dialog, awaits CallJqJyHr and closes the dialog. CallJqJyHr returns a plain Task, so the handler has nothing to look at when the wait is over. Whatever happened to the upload, the operator sees the dialog appear and then vanish. For a command whose dialog text promises both accepting and uploading, that is a real gap, because half of the promise can fail without any sign on the screen.

The information exists further down and is lost in two steps. HrMainBody does return something, but CallJqJyHr awaits it as a bare statement and throws the value away. The catch block around that call logs the exception and does not rethrow it, and its own comment says that the command never sees such failures. So a refusal by the interface and an exception both end in the same quiet completion as a good upload.

Picking up the returned value would not be enough, because the value is ambiguous. HrMainBody returns the interface's flag when the driver audit gives Status "1", and returns true in every other case, including a null driver result. True therefore means either that the results were uploaded or that no upload was attempted. A message built on that boolean would stay silent in exactly the case where nothing was sent, which is arguably the one the operator most needs to hear about.

I could make HrMainBody return false when nothing is sent, but that changes what its other caller gets. The code that changes an application's state stores this result in a variable and probably decides something from it. Turning true into false there would alter a flow that this task has no business touching. The existing method therefore has to keep its signature and its exact results, and the finer answer needs a path of its own.

So I introduce a small private enum, HrUploadOutcome, with four values: Uploaded, NotSent, Refused and Failed. The body that does the work moves under the name UploadHrMainBody and returns that enum. HrMainBody becomes a thin wrapper that awaits it and returns whether the outcome differs from Refused. That reproduces the old mapping: a true flag gives true, a false flag gives false, and no upload gives true. Exceptions still pass through the wrapper as they did before.

CallJqJyHr then returns Task<HrUploadOutcome> instead of Task. Two other flows, the automatic one and the confirm one, await it as a statement, and that still compiles and simply ignores the value. Inside, the delegate given to Task.Run returns the outcome of UploadHrMainBody from the try block. The catch block returns Failed after its two log calls. The logging itself stays as it is, since the log remains the place where the exception details belong.

The message belongs in OnCommandJqJyHr and not in CallJqJyHr. The automatic flow awaits the same method, and a modal alert there could hold up work that nobody is watching. There is also a threading reason: CallJqJyHr does its work inside Task.Run, whereas the handler continues after its await, normally on the interface thread when the command was started from there. Keeping the alert in the handler solves both concerns and leaves the shared method free of any new screen output.

Take a driver result with Status "0" for an application numbered A1001. Under the present code HrMainBody returns true, CallJqJyHr drops it, the dialog closes and the operator sees nothing. Under the new code UploadHrMainBody returns NotSent, CallJqJyHr passes it on, the dialog closes and an alert titled 提示 reads 申请单A1001：接收已提交，但未取得驱动审核通过的结果，结果未上传. The state-changing caller, going through HrMainBody with the same driver result, still gets true.

Now take Status "1" with the interface answering false. Today HrMainBody returns false, and the command ignores it just as it ignores true. With the change the outcome is Refused, the operator is told that the upload interface returned a failure, and HrMainBody still yields false to its other caller. With Status "1" and a true answer the outcome is Uploaded, the message helper returns null, and the handler shows nothing, so the routine case costs no extra click.

I considered announcing success as well. It would be symmetrical, but it would add a dialog to dismiss for every application that goes through normally, and people soon learn to click such dialogs away unread. Showing a message only when something needs attention keeps it meaningful. The helper GetHrUploadMessage makes that choice explicit by returning null for Uploaded, so adding a success text later would be a matter of one case.

The alert names the application number, and I read that number before awaiting. The upload takes several remote calls, and the current application in the view model could in principle be a different one when they finish. Reading it afterwards might attach the failure to the wrong application. The loading dialog probably prevents most of that, but capturing the value early costs nothing and removes the doubt.

The wording also needs some care. By the time an outcome exists, the accept request has already been made earlier in CallJqJyHr, so the texts say 接收已提交 and then describe what happened to the upload. I avoid claiming that the server accepted anything beyond that. If the accept step or the reload of the bill throws, the exception probably escapes as it does now, because the catch block only covers what follows the reload. I leave that path alone, since it does not pretend to be a success in the same way.

The order at the end of the handler matters too. UploadHrMainBody opens its own loading text around the interface call and closes it only if that call returns normally. When the call throws, the handler's CloseDialog is what clears the screen. The alert therefore has to come after that line, otherwise the operator could be reading a failure message beneath or beside a loading indicator that still claims a request is in progress.

Two comments become false and need new wording: the one in the catch block saying the command never sees failures, and the one before the status check saying that other statuses return true. A test should pin the mapping for a null driver result, for Status "0", and for Status "1" with a true and a false answer, checking both the outcome and the boolean from HrMainBody. It should also check that a thrown upload error gives Failed, and that only the command handler raises an alert.

@@ -17,6 +17,32 @@
 {
     internal partial class ApplyModel : ListViewModel<ExpandoObject>
     {
+        /// <summary>
+        /// 检验结果上传的结局
+        /// </summary>
+        private enum HrUploadOutcome
+        {
+            /// <summary>
+            /// 已上传
+            /// </summary>
+            Uploaded,
+
+            /// <summary>
+            /// 驱动审核未通过，未上传
+            /// </summary>
+            NotSent,
+
+            /// <summary>
+            /// 上传接口返回失败
+            /// </summary>
+            Refused,
+
+            /// <summary>
+            /// 上传过程中出现异常
+            /// </summary>
+            Failed,
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static ApplyModel()
         {
@@ -124,8 +150,37 @@
                 return;
             }
             Global.MainLoadingDialogControl.ShowOnDialog("接收和上传中...");
-           await CallJqJyHr();
+            // Read before the await, so the message names the apply the command was started for.
+            var applyNo = this.ApplyBillModel.ApplyInfo.ApplyNo;
+            var outcome = await CallJqJyHr();
             Global.MainLoadingDialogControl.CloseDialog();
+            // Only this command reports the outcome. Other callers of CallJqJyHr stay silent.
+            string message = GetHrUploadMessage(outcome);
+            if (message != null)
+            {
+                WdWinUtils.Alert("提示", "申请单" + applyNo + "：" + message);
+            }
+        }
+
+        /// <summary>
+        /// 上传结局对应的提示文字，已上传时返回null
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        static string GetHrUploadMessage(HrUploadOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case HrUploadOutcome.NotSent:
+                    return "接收已提交，但未取得驱动审核通过的结果，结果未上传";
+                case HrUploadOutcome.Refused:
+                    return "接收已提交，但上传接口返回失败，请核对后重新上传";
+                case HrUploadOutcome.Failed:
+                    return "接收已提交，但上传过程中出现异常，详情请查看日志";
+                default:
+                    // A successful upload needs no message.
+                    return null;
+            }
         }
 
 
@@ -286,9 +341,9 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 
-        async Task CallJqJyHr()
-        {
-            await Task.Run(async delegate ()
+        async Task<HrUploadOutcome> CallJqJyHr()
+        {
+            return await Task.Run(async delegate ()
             {
                 var applyInfo = this.ApplyBillModel.ApplyInfo;
                 int status = applyInfo.ApplyStatus;
@@ -346,14 +401,15 @@
                         RenneZa.Audit.ALogUtils.WriteErrorLine("调用【接收并上传结果】接口:" + Newtonsoft.Json.JsonConvert.SerializeObject(patient), "LIS体检");
                         RenneZa.Audit.ALogUtils.WriteError(ex, "LIS体检");
                     }
-                    await HrMainBody(bill, patient, birthDay, fileId);
+                    return await UploadHrMainBody(bill, patient, birthDay, fileId);
                 }
                 catch (Exception ex)
                 {
                     // Failures after the bill is reloaded are logged with the serialized bill and
-                    // not rethrown, so the command that started this never sees them.
+                    // not rethrown. The caller learns of them only through the Failed outcome.
                     RenneZa.Audit.ALogUtils.WriteErrorLine("调用【接收并上传结果】接口:"+ Newtonsoft.Json.JsonConvert.SerializeObject(bill, Newtonsoft.Json.Formatting.None, Renneza.Service.Client.ServiceRequestV2.CamelCaseSettings),"LIS体检");
                     RenneZa.Audit.ALogUtils.WriteError(ex,"LIS体检");
+                    return HrUploadOutcome.Failed;
                 }
             });
         }
@@ -364,6 +420,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 
         async Task<object> HrMainBody(ApplyBill applyInfo, PatientInfo patient, string birthDay, string fileId)
+        {
+            // Only a refusal by the upload interface gives false. An apply that was not sent
+            // because of the driver audit still gives true here.
+            var outcome = await UploadHrMainBody(applyInfo, patient, birthDay, fileId);
+            return outcome != HrUploadOutcome.Refused;
+        }
+
+        /// <summary>
+        /// 检验审核并上传，返回上传结局
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        async Task<HrUploadOutcome> UploadHrMainBody(ApplyBill applyInfo, PatientInfo patient, string birthDay, string fileId)
         {
             await Task.Run(delegate ()
             {
@@ -466,7 +535,7 @@
             var json = JsonConvert.SerializeObject(resultArray);
             VillageResult result = VillageService.Instance.AuditFeeData(json); // 驱动审核
             // Only a driver Status of "1" leads to the IHrApi upload of the driver's Result. A
-            // null result or any other status returns true without uploading.
+            // null result or any other status gives NotSent without uploading.
             if (result != null && result.Status.Equals("1"))
             {
                 // 执行驱动审核操作
@@ -474,9 +543,9 @@
                 Global.MainLoadingDialogControl.ShowOnDialog("正在请求接口中，请稍后...");
                 bool flag = await GetClient<IHrApi>().HrMainBody(fileId, patient.Vid, patient.PatientName, patient.PatientSex, birthDay, applyInfo.ApplySerial, applyInfo.InputDate, driveResult, true);
                 Global.MainLoadingDialogControl.CloseDialog();
-                return flag;
-            }
-            return true;
+                return flag ? HrUploadOutcome.Uploaded : HrUploadOutcome.Refused;
+            }
+            return HrUploadOutcome.NotSent;
         }
 
         /// <summary>
